The white space page of the PDF report puts every region on a single page. The box simply grows with the list, so once there are more regions than fit, the box and its later rows run off the bottom of the page and are lost. Long lists should carry on over as many pages as needed. The extra pages go at the end of the document, matching the first page's size. Each has the title and column headings, row numbers run on from page to page, and the title says which page of how many it is. Lists that already fit must look as they do now.

DrawPage_WhiteSpaceSpans draws the whole region list onto the one page it is given. It takes the region count plus four cells, multiplies by 15 points to get the box height, opens the box at 10, 40 with that height, and then walks the list, moving iVerticalPos down 15 points per row. Nothing in that sequence compares the result with the height of the page.

The effect is silent. PDF drawing does not object to coordinates beyond the page edge, so the text is written into the file and never seen. The box also loses its lower border, and nothing on the page tells the reader that the list is incomplete. In a report whose purpose is to list the usable gaps in the spectrum, missing rows are worse than an ugly layout, because the reader takes the last visible row for the last region.

Numbers make it concrete. Take a page 842 points high and 120 regions. At present iCountCells is 124 and iBoxHeight is 1860, so the box spans from 40 to 1900, more than twice the height of the page. The last row has an iVerticalPos of 1795, so everything after roughly the first fifty rows falls out of sight.

The cure has to be paging. Shrinking the font or the row step until everything fits is the other idea this layout invites, but it only moves the limit and makes longer lists unreadable. Having the caller split the list is worse: the report code passes the complete OurWhiteSpaceRegions list along with a fresh page, and it would have to know the row height and the spare cells of a box it does not draw. This method already receives both the document and the page, so it has all it needs to continue by itself while its signature stays as it is.

So I keep the public method as the part that decides how many pages there are and which rows go on each, and move the drawing of one page into a private DrawSpansPage that takes a first index and a count. The title, the box and the row loop then exist once and serve the first page and every later one alike, which is how the headings come to be repeated.

The capacity of a page comes from the same figures that size the box: the page height less the 40 points above the box, divided by the 15-point step and rounded down, less the four spare cells. Today those figures are loose literals and a local, and the capacity and the drawing must never disagree about them, so I give them names in the class and use them in both places. For the 842-point page that is 802 / 15, or 53 whole cells, which leaves 49 rows.

I considered holding back a bottom margin as well. It would look tidier, but a list of 48 or 49 regions whose box just fits today could then spill onto a second page, and lists that fit are meant to stay as they are. The rule I settle on is that a page is full when one more row would push the box past the page edge. With 49 regions the box is 53 * 15 = 795 points and ends at 835, inside the page, so it stays on one page. With 50 the present box ends at 850, already over the edge, and the new arithmetic gives two pages.

Under the new lines the 120 regions take three pages. The first two hold 49 rows each in a box of 795 points, with the last row at 730, and the third holds 22 rows in a box of 26 * 15 = 390 points. The row numbers run 001 to 049, 050 to 098 and 099 to 120, because the loop counts through the list rather than restarting on each page. A reader can therefore still quote a region by number without naming the page.

A short list comes out as before. Three regions give 7 * 15 = 105 points of box now and the same afterwards, with the rows at 10, 25 and 40, and the title carries only the timestamp. The page position is appended only when there is more than one page, so a one-page report does not gain a pointless "Page 1 of 1". The timestamp is taken once, before the loop, so all pages of one listing carry the same time even if the clock ticks over while they are drawn.

An empty list needs care. Today it still yields a titled page with a box of four cells, 60 points high. Rounding the page count up from zero regions gives zero, which would leave the supplied page blank, so I hold the count at one at least. The row loop then runs zero times and the empty box appears as it does now. In the same spirit the capacity never drops below one row, since an unusually short page would otherwise lead to a division by zero or a negative count.

Further pages are created only when the loop reaches them. DrawTitle receives the document as well as the page, and it probably uses it for a bookmark or a page number, which still has to be checked. If it reads the number of pages so far, adding them all up front would give every page the final figure. Creating each page just before its title is drawn keeps the same order as the existing call, where the page is added and then drawn at once.

The new pages also take their width and height from the given page. The capacity is worked out once, from that page, and a default-sized continuation could be shorter and bring back the very overflow I am removing. They are appended at the end of the document, which is the right place as long as the given page is the last one. The report code adds the page within the call itself, so that holds today, and I state the expectation in the method's summary for anyone who calls it later.

Replacing the foreach with an indexed loop changes nothing about what each row contains. The foreach over an ArrayList already casts each element to WhiteSpaceRegion, and the indexer with an explicit cast does the same. The row text, its font and its brush stay as they are. The comments about the first row reading "001" and about iVertDelta would become misleading, so they change along with the code, as does the file's opening description.

Tests should pin the boundary on a page of known height. With 842 points, 49 regions must leave the document's page count unchanged, 50 must raise it by one and 120 by two, while an empty list and a list of three must add nothing. It is also worth checking that the added pages match the size of the first, and that with 50 regions the second page holds the single row numbered 050. The look of the repeated title and headings is best confirmed by opening a generated report.

@@ -4,7 +4,7 @@
  * grid columns and replaces the shared static PDF document with a new one carrying title metadata.
  * The grids are filled on Load from global data, so they show the values as they stand when the
  * form is displayed. PdfText_WhiteSpace writes one text row per region inside a box whose height
- * grows with the number of regions.
+ * grows with the number of rows, and carries on to further pages when a page is full.
  */
 using System;
 using System.Collections;
@@ -355,37 +355,95 @@
         /// </summary>
         PdfSharp.Drawing.XFont m_fontDefault;
 
+        // Layout of the box, in points. The number of rows that fit on a page and the height of the
+        // box are both worked out from these, so the two always agree.
+        private const int BoxLeft = 10;
+        private const int BoxTop = 40;
+        private const int BoxWidth = 600;
+
+        /// <summary>
+        /// Each row advances this far down the page.
+        /// </summary>
+        private const int RowHeight = 15;
+
+        /// <summary>
+        /// The box is this many rows taller than the rows it holds.
+        /// </summary>
+        private const int SpareCells = 4;
+
         public PdfText_WhiteSpace() : base()
         {
             // Every row on the page is drawn with this 12-point Regular font.
             m_fontDefault = new PdfSharp.Drawing.XFont("Verdana", 12, PdfSharp.Drawing.XFontStyleEx.Regular);
         }
 
+        /// <summary>
+        /// Lists the regions on the given page and, when they do not all fit there, on as many
+        /// further pages of the same size as are needed. Further pages are added at the end of the
+        /// document, so the given page should be its last one.
+        /// </summary>
         public void DrawPage_WhiteSpaceSpans(PdfSharp.Pdf.PdfDocument document, PdfSharp.Pdf.PdfPage page, ArrayList arrWhiteSpaceRegions)
         {
-            int iVerticalPos = 10;
-            // Each row advances 15 points down the page.
-            int iVertDelta = 15;
-
-            PdfSharp.Drawing.XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
+            // Taken once, so that all pages of one listing carry the same time.
             DateTime dtNow = DateTime.Now;
             // The "u" format writes the local time in sortable form with a trailing Z;
             // DateTime.Now is not converted to UTC first.
             string sDateFormated = string.Format("{0:u}", dtNow);
-            DrawTitle(document, page, gfx, "White Space Spans [" + sDateFormated + "]");
+            string sTitle = "White Space Spans [" + sDateFormated + "]";
+
+            int iRowsPerPage = GetRowsPerPage(page);
+            // Rounded up; an empty list still gets its title and an empty box on the given page.
+            int iPageCount = Math.Max(1, (arrWhiteSpaceRegions.Count + iRowsPerPage - 1) / iRowsPerPage);
+
+            PdfSharp.Pdf.PdfPage pageCurrent = page;
+            for (int iPage = 0; iPage < iPageCount; iPage++)
+            {
+                if (iPage > 0)
+                {
+                    // Same size as the given page, since iRowsPerPage depends on its height.
+                    pageCurrent = document.AddPage();
+                    pageCurrent.Width = page.Width;
+                    pageCurrent.Height = page.Height;
+                }
+
+                string sPageTitle = sTitle;
+                if (iPageCount > 1)
+                    sPageTitle += string.Format(" - Page {0} of {1}", iPage + 1, iPageCount);
+
+                int iFirst = iPage * iRowsPerPage;
+                int iCount = Math.Min(iRowsPerPage, arrWhiteSpaceRegions.Count - iFirst);
+                DrawSpansPage(document, pageCurrent, sPageTitle, arrWhiteSpaceRegions, iFirst, iCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows whose box still ends on the page, never less than one.
+        /// </summary>
+        private static int GetRowsPerPage(PdfSharp.Pdf.PdfPage page)
+        {
+            // E.g. a height of 842 points leaves room for 53 whole cells, which is 49 rows.
+            int iCells = (int)((page.Height.Point - BoxTop) / RowHeight);
+            return Math.Max(1, iCells - SpareCells);
+        }
+
+        /// <summary>
+        /// Draws the title, the box and iCount rows, starting with the region at index iFirst.
+        /// </summary>
+        private void DrawSpansPage(PdfSharp.Pdf.PdfDocument document, PdfSharp.Pdf.PdfPage page, string sTitle, ArrayList arrWhiteSpaceRegions, int iFirst, int iCount)
+        {
+            PdfSharp.Drawing.XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
+            DrawTitle(document, page, gfx, sTitle);
 
             //Draw column headers box with dynamic cells
-            int iCountCells = arrWhiteSpaceRegions.Count + 4;
-            // The box gets four rows more than there are regions, e.g. 3 regions give 7 * 15 = 105
-            // points, drawn at (10, 40) with width 600.
-            int iBoxHeight = iCountCells * iVertDelta;
-            BeginBox(gfx, "Start Frequency (MHz) | End Frequency (MHz) | Span (MHz)", 10, 40, 600, iBoxHeight);
+            // The box is sized for the rows of this page, e.g. 3 rows give 7 * 15 = 105 points.
+            int iBoxHeight = (iCount + SpareCells) * RowHeight;
+            BeginBox(gfx, "Start Frequency (MHz) | End Frequency (MHz) | Span (MHz)", BoxLeft, BoxTop, BoxWidth, iBoxHeight);
             
-            iVerticalPos = 10;
-
-            int iIndex = 0;
-            foreach (WhiteSpaceRegion ws in arrWhiteSpaceRegions)
+            int iVerticalPos = 10;
+
+            for (int iIndex = iFirst; iIndex < iFirst + iCount; iIndex++)
             {
+                WhiteSpaceRegion ws = (WhiteSpaceRegion)arrWhiteSpaceRegions[iIndex];
                 // Decimal division converts Hz to MHz without binary rounding, e.g. 470000000 Hz
                 // becomes exactly 470.
                 decimal fStartMhz = (Convert.ToDecimal(ws.StartFreqHz) / 1000000m);
@@ -396,17 +454,16 @@
                 if (fLengthMhz <= 0)
                     fLengthMhz = new decimal(0.001);
 
-                // Rows are numbered from 1 and padded to three digits, so the first row reads
-                // "001".
+                // Rows are numbered from 1 and padded to three digits, so the first region reads
+                // "001". The numbers run on from page to page.
                 string sIndex = Helpers.FixedNumericStringLength(iIndex + 1, 3, "{0:d3}");
                 string sStartMhz = Helpers.FixedNumericStringLength((double)fStartMhz, 11, "{0:0.000}");
                 string sEndMhz = Helpers.FixedNumericStringLength((double)fEndMhz, 11, "{0:0.000}");
                 string sSpanMhz = Helpers.FixedNumericStringLength((double)fLengthMhz, 11, "{0:0.000}");
                 string sText = string.Format("[White Space #{0}]    {1}    |       {2}       |     {3}", sIndex, sStartMhz, sEndMhz, sSpanMhz);
-                // Rows start at x 0 and move down by iVertDelta after each one.
+                // Rows start at x 0 and move down by RowHeight after each one.
                 gfx.DrawString(sText, m_fontDefault, PdfSharp.Drawing.XBrushes.DarkSlateGray, 0, iVerticalPos);
-                iVerticalPos += iVertDelta;
-                iIndex++;
+                iVerticalPos += RowHeight;
             }
 
             // Closes the box opened by BeginBox above; the two calls belong together around the
